When a resource lookup fails, the console message does not help anyone find the cause. A missing prefab or role logs only the bare key, with no hint of which Resources folder was searched or whether loading has even finished. An unknown sound fails with the dictionary's generic exception text. A role prefab named in the wrong format, or two assets that collide on the same key, stop loading without saying which asset is to blame. The messages should name the key, the folder, how much has loaded and the offending asset. Nothing should change about which calls succeed or fail.

This singleton fills three dictionaries from three Resources folders: BuildPath ("Prefabs"), RolePath ("Role") and AudioPath ("sound"). Coroutines do the filling, and the getters read the dictionaries. Most of what goes wrong in a project like this is content or timing, not code. A prefab gets renamed, a role asset misses its id, or a scene asks for a sound before AudioClipLoad has run. The text these failures produce is what a developer sees in the console, so that text is what I want to fix.

Today GetPrefabs logs "没有预制体对象：" plus the name and returns null, and GetRolePrefabs does the same with "没有角色对象：". The callers instantiate the result straight away, for example Object.Instantiate(resources.GetPrefabs("road_gap")) and the pool manager's Instantiate of GetRolePrefabs(name). A miss is therefore followed at once by an Unity error about instantiating null. The log line above it has to carry the diagnosis. It says nothing about where the asset was expected. It also cannot tell "this asset does not exist" apart from "LoadPrefabs has not finished yet". PrefabsLoad waits 0.5 seconds before it fills the dictionary and RoleLoad waits 0.2 seconds, so both cases are realistic. A dictionary with zero entries is a strong hint that the second case applies.

GetAudioClip is worse. It indexes AudioClipDic directly, so an unknown name raises KeyNotFoundException with the dictionary's generic text, which on many runtimes does not include the key. The sound manager calls it with a name it builds itself, so the developer gets a stack trace and no clip name.

The loaders fail silently in a different way. RoleLoad takes the id from the text after the first '_' and passes it to int.Parse. A name without an underscore throws IndexOutOfRangeException, a non-numeric id throws FormatException, and a repeated id throws ArgumentException from Add. PrefabsLoad and AudioClipLoadIE also throw from Add on duplicate names. In every case the coroutine just ends and the exception does not say which asset caused it. The role case matters most, because an EventManager.GameRun(EventType.LoadPrefabs, null) call sits after the loop. Listeners waiting for that event never hear about it, and the console does not say why.

Whatever I do must keep behaviour identical. The getters must keep returning null for the two GameObject lookups. GetAudioClip must keep throwing KeyNotFoundException. The loaders must keep throwing the same exceptions at the same points. Callers and the play tests rely on these outcomes: the tests assert NotNull on every configured role and prefab, and a null result still has to mean a miss. I am only changing words in the console.

For the two getters I write one small private helper that builds the "missing" message. It takes the kind of thing, the key, the folder, the loaded count and the name of the loader method. It keeps the existing prefix "没有" plus the kind plus "：" plus the key, so anyone searching logs for the old wording still finds it. It then appends the folder as Resources/ plus the path field and the number of entries loaded. When the count is zero, it adds a sentence telling the reader to check that the named loader has finished.

I could instead keep a separate "loaded" flag per dictionary. But the loaders swap in a fresh dictionary at their start and fill it later, so Count already reflects the state well enough. A flag would be new state that the loaders must keep in sync, only to improve a message. An empty folder and an unloaded folder both show zero, and the hint covers both honestly. Building the string in one place also keeps the three messages consistent. That matters more here than saving a few characters.

For GetAudioClip I switch to TryGetValue. On a miss I throw a new KeyNotFoundException carrying the helper's message, with AudioPath and "AudioClipLoad". The exception type is unchanged, so any code that catches it still does. A null name still hits the dictionary and throws ArgumentNullException as before, because TryGetValue rejects null the same way the indexer does. The comment above the method currently says that an unknown name throws and that the dictionary stays empty until AudioClipLoad has finished. I reword it to say the exception names the clip and folder, and that lookups fail until AudioClipLoad has finished.

In RoleLoad I split the name once into parts. I check the shape with parts.Length < 2 or a failing int.TryParse on parts[1], and when the shape is wrong I log which asset is malformed and what format is expected. After that the original int.Parse(parts[1]) still runs, so a bad name throws exactly what it threw before. I do not replace the exception with a FormatException of my own, because that would change what escapes the coroutine. Also, a name like "Role_12_b" must still parse as 12. TryParse and Parse use the same default number style and culture, so the check and the real parse never disagree. Before the Add I check ContainsKey and log both asset names that share the id, and Add then throws as before. The comment above the loop says a bad name "throws and stops the coroutine". I extend it to say the asset is reported first.

PrefabsLoad and AudioClipLoadIE get the same duplicate check before their Add: a log line naming the key and the folder. In PrefabsLoad both assets carry the same name, so printing the key once says everything. I update PrefabsLoad's comment about unique names to match.

Two examples show the difference. Suppose a scene calls GetPrefabs("road_gap") before PrefabsLoad has filled the dictionary. Today the log reads "没有预制体对象：road_gap". Afterwards it reads "没有预制体对象：road_gap（查找目录：Resources/Prefabs，已加载 0 个）。资源尚未加载，请确认 LoadPrefabs 已执行完毕", and the return value is still null. Once loading has finished with, say, 12 prefabs, the same miss reads "没有预制体对象：road_gap（查找目录：Resources/Prefabs，已加载 12 个）", which points at a misnamed asset rather than a timing problem.

The second example is a role prefab named "Runner" with no underscore. Today RoleLoad dies with an IndexOutOfRangeException and gives no name. Afterwards the console first shows "角色预制体命名错误：Runner（应为 前缀_编号，例如 Role_12，目录：Resources/Role）" and then the same IndexOutOfRangeException as before. Similarly, GetAudioClip("jump") with no such clip still throws KeyNotFoundException, but its message now names "jump" and Resources/sound.

The new log strings stay in Simplified Chinese, like the two existing messages, so one log does not mix languages. The new helper's summary comment follows the Traditional Chinese doc comments that surround it. The spacing before parentheses and the blank-line rhythm follow the file's own style.

A play test should pin down three things. A missing prefab still returns null and a missing role still returns null. An unknown audio name still throws KeyNotFoundException, whose message now contains the requested name. A well-formed asset such as "Role_12" still lands under key 12. Checks on log text are brittle, so I would assert only that the key and the folder appear in the message, not the full sentence.

@@ -118,7 +118,7 @@
 
         {
 
-            Debug.LogError ("没有预制体对象：" + name);
+            Debug.LogError (MissingResourceMessage ("预制体对象", name, BuildPath, PrefabsDic.Count, "LoadPrefabs"));
 
         }
 
@@ -145,7 +145,7 @@
 
         {
 
-            Debug.LogError ("没有角色对象：" + name);
+            Debug.LogError (MissingResourceMessage ("角色对象", name.ToString (), RolePath, RolePrefabsDic.Count, "LoadRole"));
 
         }
 
@@ -167,9 +167,44 @@
 
     {
 
-        // Throws KeyNotFoundException for an unknown name, and stays empty until AudioClipLoad has
-        // finished.
-        return AudioClipDic [name];
+        // Throws KeyNotFoundException for an unknown name. The message names the clip, the
+        // Resources folder and how many clips are loaded, because lookups fail until
+        // AudioClipLoad has finished.
+        AudioClip clip;
+
+        if (!AudioClipDic.TryGetValue (name, out clip))
+
+        {
+
+            throw new KeyNotFoundException (MissingResourceMessage ("音效", name, AudioPath, AudioClipDic.Count, "AudioClipLoad"));
+
+        }
+
+        return clip;
+
+    }
+
+    /// <summary>
+
+    /// 組合資源查找失敗時的提示文字：名稱、查找目錄、已加載數量，未加載時提示檢查加載函數
+
+    /// </summary>
+
+    private string MissingResourceMessage (string kind, string key, string path, int loadedCount, string loader)
+
+    {
+
+        string msg = "没有" + kind + "：" + key + "（查找目录：Resources/" + path + "，已加载 " + loadedCount + " 个）";
+
+        if (loadedCount == 0)
+
+        {
+
+            msg += "。资源尚未加载，请确认 " + loader + " 已执行完毕";
+
+        }
+
+        return msg;
 
     }
 
@@ -246,8 +281,30 @@
         {
 
             // Role asset names must look like prefix_id, so "Role_12" gives key 12. A name without
-            // '_', a non-integer id or a repeated id throws and stops the coroutine.
-            int name = int.Parse(role [i].name.Split (new char[] { '_' }) [1]);
+            // '_', a non-integer id or a repeated id is first reported with the asset name, then
+            // still throws and stops the coroutine.
+            string[] parts = role [i].name.Split (new char[] { '_' });
+
+            int id;
+
+            if (parts.Length < 2 || !int.TryParse (parts [1], out id))
+
+            {
+
+                Debug.LogError ("角色预制体命名错误：" + role [i].name + "（应为 前缀_编号，例如 Role_12，目录：Resources/" + RolePath + "）");
+
+            }
+
+            int name = int.Parse(parts [1]);
+
+            if (RolePrefabsDic.ContainsKey (name))
+
+            {
+
+                Debug.LogError ("角色编号重复：" + name + "，" + RolePrefabsDic [name].name + " 与 " + role [i].name + "（目录：Resources/" + RolePath + "）");
+
+            }
+
             RolePrefabsDic.Add (name, role [i]);
 
         }
@@ -295,8 +352,16 @@
 
             string name = prefabs [i].name;
 
-            // Asset names must be unique in the folder, because a duplicate throws and ends the
-            // load.
+            // Asset names must be unique in the folder. A duplicate is reported with its name,
+            // then still throws and ends the load.
+            if (PrefabsDic.ContainsKey (name))
+
+            {
+
+                Debug.LogError ("预制体名称重复：" + name + "（目录：Resources/" + BuildPath + "）");
+
+            }
+
             PrefabsDic.Add (name, prefabs [i]);
 
         }
@@ -341,6 +406,14 @@
 
             AudioClip clip = audio [i];
 
+            if (AudioClipDic.ContainsKey (clip.name))
+
+            {
+
+                Debug.LogError ("音效名称重复：" + clip.name + "（目录：Resources/" + AudioPath + "）");
+
+            }
+
             AudioClipDic.Add (clip.name, clip);
 
         }
